When an OnReceive handler throws, the default (non-service) receiver treats it as a pipe failure and stops listening for five seconds, so messages sent in that time can be lost. Detaching the last handler while a message is being delivered can have the same effect. A handler's fault should not take the pipe offline: both receive modes should finish the current connection and go straight on to the next one. Real pipe failures keep their present treatment, and handler exceptions stay swallowed. A handler detached during delivery may still receive that one message.

Receive does everything for one message inside a single try: it reads the bytes, invokes OnReceiveEvent and closes the server. The catch around it takes any Exception and sleeps for 5000 milliseconds. That pause makes sense when the pipe itself fails, because retrying at once would probably fail again. It makes no sense when the pipe has done its work and a subscriber then trips over the content of the message, yet the catch cannot tell the two apart.

The cost is an outage. During the sleep this loop has no server instance waiting, so a sender that does not wait for a server probably gets an error and its message goes nowhere. The server UI builds its SolralixPipe objects with false for the service flag, so its service and tray icon pipes take this path. One bad message there can cost the good ones that follow it within five seconds.

A second route leads to the same pause. The loop tests OnReceiveEvent against null and then reads the field again to call it. If the last handler is detached between those two reads, the call hits null, a NullReferenceException goes to the same catch, and the loop sleeps although nothing is wrong with the pipe. The window is narrow, but the cause is the same: a problem in delivery is counted as a problem in the pipe.

ServiceReceive has the same test and call. Its catch is empty, so it does not lose five seconds, but a throwing handler still jumps over pipeServer.Close(). The comment beside the read in Receive says that Read closes the stream itself, so this probably leaks nothing today. I still prefer that both loops reach their own Close after a handler fault and do not lean on that side effect.

I therefore put delivery in one private method, RaiseReceive, which both loops call. It copies OnReceiveEvent once, returns if the copy or the message is null, and invokes the copy inside its own try with a catch that drops the exception. Shortening the sleep would only shrink the outage, and removing it would make real pipe failures spin. A nested try in each loop would work, but it would duplicate the code and the null race would need mending twice. Dropping the exception is no new loss of information, since both loops already discard it.

Take a handler that throws on the message {1}, and a sender that delivers {2} one second later. Under the present lines Receive enters the catch, sleeps 5000 milliseconds, and has no instance waiting when {2} arrives. Under the new lines RaiseReceive absorbs the exception, Close runs, and the loop can set up the next instance without the sleep, so {2} finds a server as it would after any normal message. In the detach case, the present call fails on null and sleeps; the new one calls the copied delegate and carries on.

That copy has one visible consequence: a handler detached just after the copy is taken can still get the message in progress. This is the usual behaviour of a copied delegate and much milder than a pause. I keep the single multicast call, so if several handlers are attached and the first throws, the later ones still miss that message, as they do now. Giving each handler its own guard would be a different promise to subscribers, and this problem does not call for it. A null message still raises nothing. The comments on the backing delegate and in both loops describe the old flow, so they have to follow.

A test should attach a handler to a default receiver that throws on its first message, send a second message well inside five seconds, with brief retries while the next instance comes up, and check that it arrives. The same test with the service flag set should also pass. A further check can make construction of the server fail and confirm that Receive still pauses, so that the fix does not turn a broken pipe into a busy loop.

@@ -24,8 +24,8 @@
         private  volatile bool IsRun = true;
         public delegate void ByteHandler(byte[] array);
         /// <summary>
-        /// Backing delegate for OnReceive. The receive loops read it directly and invoke it with
-        /// each message; it is null while no handler is attached.
+        /// Backing delegate for OnReceive. RaiseReceive copies it once for each message and invokes
+        /// the copy; it is null while no handler is attached.
         /// </summary>
         private ByteHandler OnReceiveEvent;
         public event ByteHandler OnReceive
@@ -95,6 +95,28 @@
             Send(Name,null);
         }
 
+        /// <summary>
+        /// Hands one message to the attached handlers. An exception from a handler is dropped here,
+        /// because it says nothing about the state of the pipe, and the receive loops have to go on
+        /// to the next connection. Handlers attached after the one that threw miss the message.
+        /// </summary>
+        private void RaiseReceive(byte[] message)
+        {
+            // Read once, so that a handler detached after the check cannot turn the call into a
+            // call on null.
+            ByteHandler handler = OnReceiveEvent;
+            if (handler == null || message == null) return;
+
+            try
+            {
+                handler(message);
+            }
+            catch (Exception)
+            {
+                // Only this message is affected; the pipe itself is still usable.
+            }
+        }
+
         private void Receive(object data)
         {
             while (IsRun)
@@ -109,17 +131,14 @@
                     // length, then that many bytes, and closes the server stream itself.
                     byte[] message = pipeServer.Read();
 
-                    if (OnReceiveEvent != null && message != null)
-                    {
-                        // Handlers run synchronously on the pool thread before the pipe is closed,
-                        // so an exception from a handler lands in the catch below.
-                        OnReceiveEvent(message);
-                    }
+                    // Handlers run synchronously on the pool thread before the pipe is closed. What
+                    // they throw stays in RaiseReceive and does not reach the catch below.
+                    RaiseReceive(message);
 
                     pipeServer.Close();
                 }catch(Exception)
                 {
-                    // Any failure, including one thrown by a handler, pauses five seconds before
+                    // A failure of the pipe itself, not of a handler, pauses five seconds before
                     // the next server instance is created.
                     Thread.Sleep(5000);
                 }
@@ -144,8 +163,8 @@
 
             while (IsRun)
             {
-                // Errors, including handler exceptions, are swallowed, and the loop creates a new
-                // instance at once, without the pause that Receive makes.
+                // Pipe errors are swallowed, and the loop creates a new instance at once, without
+                // the pause that Receive makes. Handler exceptions end in RaiseReceive.
                 try
                 {
                     // Unlike Receive, this overload passes explicit in and out buffer sizes and
@@ -155,10 +174,7 @@
                     
                     byte[] message = pipeServer.Read();
 
-                    if (OnReceiveEvent != null && message != null)
-                    {
-                        OnReceiveEvent(message);
-                    }
+                    RaiseReceive(message);
 
                     pipeServer.Close();
                 }catch(Exception)
